The battle tests spell out the same mechanics over and over. Every attack, escape and skill use is written as raw drag offsets such as `Drag(0, 100)` or `Drag(-100, 0)`, so a reader has to remember which direction means which action. The lookup of the player's controller is copied five times, and three tests each hand-roll the same bounded "attack until something shows up" loop. The tests should read in terms of battle actions, with the shared mechanics stated once, while every scenario, bound, wait and assertion stays exactly as it is.

The file drives each battle through `Play`. A test starts a battle with `Battle(enemy, change)` and then feeds it touch gestures built by `Drag(dx, dy)`. `Drag` returns four steps: a touch down at 320 200, a move by the offset, a wait, and an up. The wait is 0.3 s for vertical drags and 0.7 s for sideways ones. The direction is what picks the action. The comments say a downward drag attacks and an upward one escapes. A right drag uses the heal in `Skill[0]`, and the comment in the skill test says the left drag uses `Skill[1]`. That mapping is written down nowhere as code. Every call site carries bare offsets, and the reader has to decode them.

The first thing I want is to give those four gestures names once, next to `Drag`. Then a line like `play.Run(Drag(0, -100)).Watch(4)` can read as an escape. I'll use static readonly fields initialised from `Drag` itself. That way the hold times and coordinates still come from the one helper that documents them, and nothing about the gesture changes. For example, the attack gesture is still "down Touch 320 200", "move 320 300", "wait 0.3", "up". The right skill is still "down Touch 320 200", "move 420 200", "wait 0.7", "up".

One small point about sharing the arrays: every run now gets the same array instance instead of a fresh one. That is harmless as long as `Play.Run` only reads the steps it is given. It probably does, since it treats them as a script, but I should confirm it never rewrites them in place. If it did, a property returning a fresh `Drag(...)` each time would be the fallback. The fields are simpler and match how the steps are used, so I'll start with them.

The second duplication is `UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>()`. It appears twice in the first skill test, once in the cooling test, and twice in the unique-actions test, where it is inlined into assertions. A one-line `Player()` helper says what is meant, "the player's controller", and leaves one place to change if the tag or the component ever moves. I keep it as a method rather than caching the result. The skill test looks the controller up again after starting its second battle. A fresh lookup per battle is exactly what that code relies on, so caching would be wrong here.

The third duplication is the bounded attack loop. The win test attacks at most 8 times, watching 4 s each, until "EnemyDied" appears in `Output`. The friend test attacks at most 12 times, watching 7 s each, until both friend messages appear in `Seen`. The cover test attacks at most 4 times, watching 6 s each, until "攻撃を受け止めた" appears in `Seen`. All three are `for (int i = 0; i < N && !cond; i++) play.Run(Drag(0, 100)).Watch(k);`. They differ only in the bound, the watch time and the stop condition.

I'll fold them into `AttackUntil(play, rounds, watch, done)`, where `done` is a `Func<Play, bool>`. The loop inside keeps the same shape, so the condition is tested before each attack, exactly as today. If the condition already holds before the first round, no attack is made, as now. If it never holds, the loop makes exactly `rounds` attacks and stops, as now. The assertions after the loop still decide whether the test passes, so nothing is loosened.

I pass the `Play` into the predicate instead of letting the lambda capture the test's local. That keeps the helper honest about what it looks at. It also avoids a lambda whose parameter name would shadow the `p` that the setup lambdas already use. I name the parameter `q` so it can't collide with `p`, `p2`, `pr` or the `pl` locals.

I take `watch` as an `int` because every call site passes integer seconds (4, 7, 6). An `int` converts implicitly to whatever numeric type `Watch` accepts, so the call inside the loop compiles the same way the literals did. The helper returns the `Play` so it could be chained. The tests here still keep their own `play` variable and read it afterwards, which is fine.

I considered the other shape the code suggests: an overload of `Battle` that takes the opening gesture and a watch time. Most tests do start with `Battle(...).Run(Drag(...)).Watch(n)`. The trouble is that the waits vary (2, 4, 6, 7, 8), and some tests start without a gesture. The skill test also mutates `SkillList` between starting the battle and dragging. Folding the first action into `Battle` would hide that ordering and make the setup harder to read. Named gestures give most of the readability gain without touching how battles start.

What must not move is every value the scenarios depend on. The enemy ids stay the same, and so do the `change` lambdas and the watch durations after each gesture. The round bounds stay 8, 12 and 4, and the stop conditions keep the same texts checked against the same property (`Output` for "EnemyDied", `Seen` for the friend and cover messages). Every assertion stays character for character, including the regex matches and the saved-record checks through `JsDataManager`.

The comment in the win test currently says "The loop stops early once EnemyDied is printed". Once the loop lives in a helper, I'll reword it to say the attacks stop early on "EnemyDied". It will still give the reason, which is to avoid depending on the damage rolls. The friend test's comment, "attacks for up to 12 rounds until both messages have been seen", stays accurate as written. The skill test's remark that the left skill is `Skill[1]` now lines up with the `LeftSkill` name instead of having to be trusted against `Drag(-100, 0)`.

Walking one case through both versions shows the behaviour is identical. In the escape test, with `E_Turn` at -10, the old code runs the four steps of `Drag(0, -100)`: down at 320 200, move to 320 100, wait 0.3, up. It then watches 4 s and expects "しかし回り込まれてしまった！" in `Seen` and MG still 3. With `Escape`, the same four steps run, the same 4 s watch follows, and the same two assertions apply. In the cooling test, the first `RightSkill` moves `E_Turn` from 1 to 2. The second `RightSkill` is refused, so `E_Turn` is still 2 and "いやしを使った" matches once, exactly as the raw right drags produced before.

No test disappears and no check is weakened. The suite's coverage is unchanged, but a new battle test becomes a few lines of intent rather than offsets and loop plumbing. The gesture table and the helpers sit directly under `Drag`, so anyone adjusting hold times or coordinates sees all the named actions that depend on them in one place.

@@ -18,6 +18,23 @@
 	/// </summary>
 	static string[] Drag(int dx, int dy) { return new[] { "down Touch 320 200", "move " + (320 + dx) + " " + (200 + dy), dx == 0 ? "wait 0.3" : "wait 0.7", "up" }; }
 
+	// The four drags a battle knows: down attacks, up escapes, right uses the first skill
+	// (Skill[0]) and left the second (Skill[1]).
+	static readonly string[] Attack = Drag(0, 100), Escape = Drag(0, -100), RightSkill = Drag(100, 0), LeftSkill = Drag(-100, 0);
+
+	// The player's controller, whose P holds the battle's live values.
+	static PlayerCtrl Player() { return UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>(); }
+
+	/// <summary>
+	/// Attacks at most rounds times, watching for watch seconds after each, and stops as soon as
+	/// done holds, so a test doesn't depend on the damage rolls or on which turns a friend acts.
+	/// </summary>
+	static Play AttackUntil(Play play, int rounds, int watch, Func<Play, bool> done)
+	{
+		for (int i = 0; i < rounds && !done(play); i++) play.Run(Attack).Watch(watch);
+		return play;
+	}
+
 	[Fact]
 	public void AttackingUntilTheWinRewardsAndReturnsToTheField()
 	{
@@ -25,9 +42,9 @@
 		var play = Battle(0);
 		Assert.Contains("EnemyName: うごめく影", play.Shown);
 		Assert.Contains("うごめく影が現れた", play.Output);
-		// At most eight attacks. The loop stops early once EnemyDied is printed, so the test
-		// doesn't depend on the damage rolls.
-		for (int i = 0; i < 8 && !play.Output.Contains("EnemyDied"); i++) play.Run(Drag(0, 100)).Watch(4);
+		// At most eight attacks, stopping early once EnemyDied is printed, so the test doesn't
+		// depend on the damage rolls.
+		AttackUntil(play, 8, 4, q => q.Output.Contains("EnemyDied"));
 		Assert.Matches("うごめく影に \\d+ のダメージを与えた！", play.Seen);
 		play.Run("wait 6");
 		Assert.Contains("SystemMessage!うごめく影を倒した！", play.Output);
@@ -43,13 +60,13 @@
 	[Fact]
 	public void ASkillHealsAndPaysItsCostAndAnUnpaidOneIsNotOffered()
 	{
-		var play = Battle(1, (p, p2) => { p.HP = 4; p.Skill[0] = 0; p.Skill[1] = 1; p.DreamTime = 3; }).Run(Drag(-100, 0)).Watch(2);
-		var pl = UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
+		var play = Battle(1, (p, p2) => { p.HP = 4; p.Skill[0] = 0; p.Skill[1] = 1; p.DreamTime = 3; }).Run(LeftSkill).Watch(2);
+		var pl = Player();
 		// The left skill (Skill[1]) can't be paid from 3 DreamTime, so the left drag must not
 		// spend a turn and E_Turn stays 0.
 		Assert.DoesNotContain("A:3", play.Output);
 		Assert.Equal(0, pl.P.E_Turn);
-		play.Run(Drag(100, 0)).Watch(4);
+		play.Run(RightSkill).Watch(4);
 		Assert.Contains("SystemMessage!ひかるはいやしを使った！", play.Output);
 		// The heal's cost is 2 DreamTime: 3 - 2 = 1.
 		Assert.Equal(1, pl.P.DreamTime);
@@ -58,23 +75,23 @@
 
 		// a cost in percent (CostPara 10 + n) is that share of the parameter's value
 		play = Battle(1, (p, p2) => { p.HP = 4; p.Skill[0] = 0; });
-		pl = UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
+		pl = Player();
 		// 16 is 10 + 6, which makes the cost a percentage of parameter 6, DreamTime: 50% of 40 is
 		// 20, leaving 20.
 		pl.IL.SkillList[0].CostPara = 16;
 		pl.IL.SkillList[0].Cost = 50;
-		play.Run(Drag(100, 0)).Watch(4);
+		play.Run(RightSkill).Watch(4);
 		Assert.Equal(20, pl.P.DreamTime);
 	}
 
 	[Fact]
 	public void ASkillIsRefusedWhileItCools()
 	{
-		var play = Battle(0, (p, p2) => { p.HP = 4; p.Skill[0] = 0; p.DreamTime = 10; p.E_HP = 60; p.E_Turn = 1; }).Run(Drag(100, 0)).Watch(8);
-		var pl = UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
+		var play = Battle(0, (p, p2) => { p.HP = 4; p.Skill[0] = 0; p.DreamTime = 10; p.E_HP = 60; p.E_Turn = 1; }).Run(RightSkill).Watch(8);
+		var pl = Player();
 		// The first heal moves E_Turn from 1 to 2.
 		Assert.Equal(2, pl.P.E_Turn);
-		play.Run(Drag(100, 0)).Watch(2);
+		play.Run(RightSkill).Watch(2);
 		// While the skill cools, the second drag uses no turn, and the heal message appears only
 		// once.
 		Assert.Equal(2, pl.P.E_Turn);
@@ -87,7 +104,7 @@
 		var play = Battle(0, (p, p2) => { p.Friend = 1; p2.FriendLV[1] = 5; p.HP = 6; p.E_HP = 90; p.E_Turn = 1; });
 		// The friend's acts aren't every turn, so this attacks for up to 12 rounds until both
 		// messages have been seen.
-		for (int i = 0; i < 12 && !(play.Seen.Contains("ミチカが飛びかかった！") && play.Seen.Contains("ミチカが励ましてくれた！")); i++) play.Run(Drag(0, 100)).Watch(7);
+		AttackUntil(play, 12, 7, q => q.Seen.Contains("ミチカが飛びかかった！") && q.Seen.Contains("ミチカが励ましてくれた！"));
 		Assert.Matches("Sentence0: ミチカが飛びかかった！\nSentence1: うごめく影に\\d+のダメージを与えた！", play.Seen);
 		Assert.Matches("Sentence0: ミチカが励ましてくれた！\nSentence1: \\d+ 回復した！", play.Seen);
 	}
@@ -96,12 +113,12 @@
 	public void EscapeIsBlockedOrSucceeds()
 	{
 		// At E_Turn -10 the escape is blocked and the battle goes on (MG stays 3).
-		var play = Battle(0, (p, p2) => { p.E_Turn = -10; p.E_HP = 6; }).Run(Drag(0, -100)).Watch(4);
+		var play = Battle(0, (p, p2) => { p.E_Turn = -10; p.E_HP = 6; }).Run(Escape).Watch(4);
 		Assert.Contains("しかし回り込まれてしまった！", play.Seen);
 		Assert.Equal(3, JsDataManager.LoadPlayerSub(0).MG);
 
 		// At E_Turn 10 the escape succeeds and MG returns to the field's 1.
-		play = Battle(0, (p, p2) => { p.E_Turn = 10; p.E_HP = 6; }).Run(Drag(0, -100)).Watch(6);
+		play = Battle(0, (p, p2) => { p.E_Turn = 10; p.E_HP = 6; }).Run(Escape).Watch(6);
 		Assert.Contains("SystemMessage!ひかるは逃げ出した！", play.Output);
 		Assert.Equal(1, JsDataManager.LoadPlayerSub(0).MG);
 	}
@@ -109,20 +126,20 @@
 	[Fact]
 	public void TheEnemysUniqueActionsChangeEmotionVoiceAndStrength()
 	{
-		var play = Battle(1).Run(Drag(0, 100)).Watch(6);
+		var play = Battle(1).Run(Attack).Watch(6);
 		Assert.Contains("怒りの影がひかるをにらんだ！", play.Seen);
 		// Enemy 1's glare leaves EmotionDmg[0] at 3 in the saved record.
 		Assert.Equal(3, JsDataManager.LoadPlayer(0).EmotionDmg[0]);
 
-		play = Battle(2).Run(Drag(0, 100)).Watch(7);
-		Assert.Equal(0, UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>().P.Voice);
+		play = Battle(2).Run(Attack).Watch(7);
+		Assert.Equal(0, Player().P.Voice);
 		Assert.Contains("VoiceName: 夢見の噂", play.Seen);
 
-		play = Battle(3).Run(Drag(0, 100)).Watch(7);
+		play = Battle(3).Run(Attack).Watch(7);
 		Assert.Contains("SetEname", play.Output);
 		Assert.Contains("膨らむ影が膨らんで襲いかかった！", play.Seen);
 		// The swelling enemy ends with E_Str 1.
-		Assert.Equal(1f, UnityEngine.GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>().P.E_Str);
+		Assert.Equal(1f, Player().P.E_Str);
 	}
 
 	[Fact]
@@ -130,14 +147,14 @@
 	{
 		var play = Battle(0, (p, p2) => { p.Friend = 4; p.E_HP = 60; p.E_Turn = 1; });
 		// Up to four attack rounds, until the friend has taken a blow.
-		for (int i = 0; i < 4 && !play.Seen.Contains("攻撃を受け止めた"); i++) play.Run(Drag(0, 100)).Watch(6);
+		AttackUntil(play, 4, 6, q => q.Seen.Contains("攻撃を受け止めた"));
 		Assert.Contains("アキがひかるの前に飛び出し\n攻撃を受け止めた！", play.Seen);
 	}
 
 	[Fact]
 	public void LosingAllHPEndsTheDreamWithTheDefeat()
 	{
-		var play = Battle(0, (p, p2) => { p.HP = 1; p.E_HP = 60; p.E_Turn = 1; }).Run(Drag(0, 100)).Watch(7);
+		var play = Battle(0, (p, p2) => { p.HP = 1; p.E_HP = 60; p.E_Turn = 1; }).Run(Attack).Watch(7);
 		Assert.Contains("力尽きた・・・", play.Seen);
 		// A defeat is recorded as DeadText in the reality record, which the Reality scene reads.
 		Assert.Equal("うごめく影に敗北した。", JsDataManager.LoadPlayerR(0).DeadText);
